When the city scene starts, it picks the Midia model through a four-way if/else chain. The chain asks the player for the saved Midia setting again in each branch and repeats the same Instantiate call four times. The choice should be a single lookup by setting value that is easy to extend. Spawning must not change.

In Start, once the MidiaPos marker is found, the code compares player.GetMidia() against 0, 1, 2 and 3 in turn. Each branch instantiates a different prefab field at the marker's position and rotation. The four branches differ only in which of Midia, Midia_Normal, Midia_Armor or Midia_Bunny they pass, so the Instantiate line appears four times. GetMidia is also called up to four times for one decision. Adding a fifth outfit would mean another copy of the same line. The value-to-prefab pairing is spread across the conditions instead of being stated once.

I want to read the setting once and index an ordered set of the four prefab fields. A small private method can return them in setting order. Then Start needs one bounds check and one Instantiate. A helper that returns the prefab itself, with null for an unknown setting, would be tempting, but it would merge two cases. An unassigned prefab field would be skipped silently, where today Instantiate is still called with it. Checking the index against the array length keeps those cases apart. The array is built from the public fields on every call, so values assigned from outside after Awake, as the scene setup does with city.Midia and the others, are still used.

Edge cases: a negative setting or one of 4 and above still spawns nothing. The marker is still destroyed after that, as the existing comment says, so the comment stays true. For example, a saved setting of 2 instantiates Midia_Armor both now and afterwards. A setting of 5 fails all four comparisons today and fails the 0 <= midia && midia < prefabs.Length check afterwards. In both cases Midia_Base keeps its previous value and Base is destroyed. The one difference is that GetMidia runs once instead of up to four times, which probably only matters if it has side effects.

A test should cover each value from 0 to 3 and check that the matching prefab is spawned at the marker. It should also cover an out-of-range value such as 4 or -1, checking that nothing is spawned and the marker is still destroyed.

@@ -63,14 +63,10 @@
 		{
 			// Values 0 to 3 pick one of four prefabs; any other value spawns nothing, yet the
 			// marker is still destroyed.
-			if(0 == player.GetMidia()) 
-				Midia_Base = (GameObject)Instantiate(Midia, Base.transform.position, Base.transform.rotation);
-			else if(1 == player.GetMidia())
-				Midia_Base = (GameObject)Instantiate(Midia_Normal, Base.transform.position, Base.transform.rotation);
-			else if(2 == player.GetMidia())
-				Midia_Base = (GameObject)Instantiate(Midia_Armor, Base.transform.position, Base.transform.rotation);
-			else if(3 == player.GetMidia())
-				Midia_Base = (GameObject)Instantiate(Midia_Bunny, Base.transform.position, Base.transform.rotation);
+			int midia = player.GetMidia();
+			GameObject[] prefabs = GetMidiaPrefabs();
+			if(0 <= midia && midia < prefabs.Length)
+				Midia_Base = (GameObject)Instantiate(prefabs[midia], Base.transform.position, Base.transform.rotation);
 
 			Destroy(Base);
 		}
@@ -88,6 +84,12 @@
 		
 		// Prologue end
 		SetFlag(12, 0);
+	}
+	
+	// Midia prefabs in the order of the saved setting: 0 Midia, 1 Normal, 2 Armor, 3 Bunny.
+	private GameObject[] GetMidiaPrefabs()
+	{
+		return new GameObject[] { Midia, Midia_Normal, Midia_Armor, Midia_Bunny };
 	}
 	
 	public int GetCityOwner()
